Every yes/no field of the values grid builds its info popup icon up front, even when the entry has no description to show. The grid builds one of these controls per field, so each undescribed field pays for an extra view, its binding and its share of layout for nothing. Make yes/no fields without a description cheaper to build and lay out: they should carry no info icon at all. Fields with a description must keep their icon between title and switch, and the icon must follow the description if it appears, changes or goes away later.

The constructor of BitInputControl creates an InfoPopupIconLabel, binds its InfoProperty to the Description of the entry, and puts it between the title and the switch. It does that before any entry is attached, so it cannot know whether there is anything to explain. A field whose description is null therefore still ends up with three children, one of which has no content. That is the waste I want to remove.

This matters because the control is built per field and not per page. The bit data type is mapped to typeof(BitInputControl) in the program's entry type table, so the grid probably creates an instance for every bit value it shows, and a grid over several periods multiplies that. Each icon means another element, another binding that resolves when the entry arrives, very likely another native view, and another child for the horizontal StackLayout to consider. The title and the switch are needed every time; the icon is the only part whose presence depends on the data.

So the icon has to wait until a description is known. The constructor is too early, because the binding context is still empty there. I give the control a small private bindable property that follows the entry's Description, with a property-changed callback that decides about the icon. Its default is null, so an entry with a null description never even reaches the callback, and an entry with an empty string reaches it and returns without creating anything. Overriding OnBindingContextChanged would also be possible, but it would miss a description that changes later on the same entry, which the present binding picks up if the entry raises change notifications. A bound property keeps that.

Simply setting IsVisible to false on an eagerly built icon would be a smaller change, but it would save only layout and still construct the element and its binding. Sharing or pooling icons makes no sense, since a view has one parent. The cost of my choice is that a field with a description now has two bindings to Description, one on the control and one on the icon. I accept that, because it is small next to a whole view saved on every field without one. I keep the icon's own binding exactly as it is instead of pushing the text into it, so how InfoPopupIconLabel receives its content does not change.

Take an entry with the title Closed and a null Description. Under the present lines the control holds title, icon and switch, three children; under the new lines it holds title and switch, two children. With the Description "No more entries in this period" both give three children in the same order, because the icon is inserted at the index of the switch, which at that moment is 1. The icon then inherits the same binding context from the control and resolves the same path as before.

The later transitions need care. If the description turns up after the control is bound, the callback creates the icon then. If it goes back to null or empty, I hide the existing icon and do not remove it, so a control that is bound to different entries in turn does not keep tearing the view down and building it again. When text returns, the same icon becomes visible. I test with IsNullOrEmpty and not for white space, so a description made only of blanks still gets its icon as it does today.

One thing a user could notice is an undescribed field that now shows no icon. InfoPopupIconLabel probably already hides itself when it has nothing to say, but that still has to be checked; if it does not, a pointless icon disappears, which is what the task wants. It also has to be checked that no code reaches into Children by a fixed position, since the switch can now sit at index 1. The parameterless constructor stays, and so do the switch's binding and its Toggled handler. The class summary mentions only title and switch, so I extend it to name the icon and its condition.

A test should pin the children of a control bound to an entry without a description, once with null and once with an empty string: exactly title and switch. With a description it should find the icon between the two. A third case should change the binding context from a described entry to an undescribed one and back, expecting the icon hidden, then visible, and the same instance throughout, so that a second icon is never inserted.

@@ -7,14 +7,20 @@
     /// <summary>
     /// The input of a yes/no (bit) field of the values grid, such as Closed: its title and a switch (a tap on the title
     /// toggles it too). The switch writes "true" or "false" into the entry's value and then broadcasts the closed state to
-    /// the page, which clears and locks the other fields of the period.
+    /// the page, which clears and locks the other fields of the period. The info icon between them is only built once the
+    /// entry has a description, as the grid creates one of these controls per field.
     /// </summary>
     public class BitInputControl : StackLayout, IInputControl, IInputControlCloseStateBroadcaster
     {
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(string), typeof(BitInputControl), propertyChanged: OnValueChanged);
 
+        // Follows the entry's description only to find out whether the info icon is needed.
+        private static readonly BindableProperty DescriptionProperty =
+            BindableProperty.Create(nameof(EntryInputItemData.Description), typeof(string), typeof(BitInputControl), propertyChanged: OnDescriptionChanged);
+
         private readonly Switch _switch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+        private InfoPopupIconLabel _info;
         private ICommand _broadcastCloseStateCommand;
 
         public BitInputControl()
@@ -27,15 +33,13 @@
             titleTap.Tapped += (sender, e) => { if (_switch.IsEnabled) _switch.IsToggled = !_switch.IsToggled; };
             title.GestureRecognizers.Add(titleTap);
 
-            var info = new InfoPopupIconLabel { VerticalOptions = LayoutOptions.Center };
-            info.SetBinding(InfoPopupIconLabel.InfoProperty, nameof(EntryInputItemData.Description));
-
             _switch.SetBinding(IsEnabledProperty, nameof(EntryInputItemData.CanModify));
             _switch.Toggled += OnToggled;
 
             Children.Add(title);
-            Children.Add(info);
             Children.Add(_switch);
+
+            this.SetBinding(DescriptionProperty, nameof(EntryInputItemData.Description));
         }
 
         public string Value
@@ -60,6 +64,31 @@
             control._switch.IsToggled = bool.TryParse((newValue as string)?.Trim(), out var isOn) && isOn;
         }
 
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BitInputControl)bindable;
+            control.UpdateInfoIcon(!string.IsNullOrEmpty(newValue as string));
+        }
+
+        /// <summary>
+        /// Builds the info icon the first time there is a description; after that the same icon is only shown or hidden.
+        /// </summary>
+        private void UpdateInfoIcon(bool hasDescription)
+        {
+            if (_info != null)
+            {
+                _info.IsVisible = hasDescription;
+                return;
+            }
+
+            if (!hasDescription)
+                return;
+
+            _info = new InfoPopupIconLabel { VerticalOptions = LayoutOptions.Center };
+            _info.SetBinding(InfoPopupIconLabel.InfoProperty, nameof(EntryInputItemData.Description));
+            Children.Insert(Children.IndexOf(_switch), _info);
+        }
+
         private void OnToggled(object sender, ToggledEventArgs e)
         {
             var value = e.Value ? "true" : "false";
